The net/tax conversions only accept a rate that is always present, so callers holding an optional second VAT rate must unwrap it themselves. Offer the second tax share from a net amount, and the net amount from that share, with a missing rate counting as zero.

The two conversions between net and tax take a plain decimal rate: one returns netValue * vatPercent / 100M, the other returns zero for a zero rate and otherwise taxValue / vatPercent * 100M. The second rate, however, is optional in this model, and callers carry it as a nullable, for example when they fill payment.TaxValue2 from payment.VatPercent2 through GetTaxValue2FromGrossValue. Starting from a net amount there is no counterpart, so a caller has to unwrap the rate first. Passing the nullable directly does not compile, and reading .Value on a missing rate throws InvalidOperationException.

I am adding GetTaxValue2FromNetValue and GetNetValueFromTaxValue2, both taking a nullable rate first and the amount second, the order the existing pair uses. Widening the existing parameter to decimal? would be shorter, but it would let a missing first rate slip through silently as zero, and it would change the signature that the Serbian module already calls for GetNetValueFromTaxValue. Separate members leave those calls alone and make it obvious at the call site which tax share is meant.

With a net amount of 200 and a second rate of 5, the new helper gives 200 * 5 / 100 = 10; with no second rate it gives 0, where unwrapping by hand throws. In the other direction, a second tax of 5 at 5 % gives 5 / 5 * 100 = 100. There the division needs a guard: a missing rate and an explicit 0 both return zero, just as the existing conversion does for a zero rate. Only after that check is .Value read, so it is never reached on a missing rate.

The second share is taken on the net amount itself, not on net plus the first tax, and the summary says so because compounding would be an easy misreading. Neither helper rounds; that stays with the caller. Tests should pin a normal rate, null and 0 for both helpers, plus a negative amount, since a refund of -200 at 5 should give -10.

@@ -113,11 +113,31 @@
       return netValue * vatPercent / 100M;
     }
 
+    /// <summary>
+    /// The second rate applies to the net amount itself, not to the net amount plus the first tax.
+    /// Without a second rate the result is zero.
+    /// </summary>
+    public static decimal GetTaxValue2FromNetValue(decimal? vatPercent2, decimal netValue)
+    {
+      return netValue * vatPercent2.GetValueOrDefault() / 100M;
+    }
+
     public static decimal GetNetValueFromTaxValue(decimal vatPercent, decimal taxValue)
     {
       if (!(vatPercent != Decimal.Zero))
         return Decimal.Zero;
       return taxValue / vatPercent * 100M;
+    }
+
+    /// <summary>
+    /// Recovers the net amount from the second tax share: a tax of 5 at 5 % gives 100 net.
+    /// A missing or zero second rate gives zero.
+    /// </summary>
+    public static decimal GetNetValueFromTaxValue2(decimal? vatPercent2, decimal taxValue2)
+    {
+      if (!(vatPercent2.GetValueOrDefault() != Decimal.Zero))
+        return Decimal.Zero;
+      return taxValue2 / vatPercent2.Value * 100M;
     }
 
     public object Clone() => this.DeepClone<Vat>();
